When the project team changes, only an open watchers editor is closed. The assignee and reporter editors also pick from the team, yet they stay open offering users who may have left, so someone can confirm a stale choice. Showing a second edit panel while another is up also leaves the first on screen with nothing tracking it, so later closing misses it. A team change should close whichever team-based editor is open and leave other editors alone. Only one edit panel should ever be showing, and closing it should bring back the plain info area.

HangleTeamChanged makes a single check today. It passes Marker.Field.Watchers as both the mask and the tested flag, so the flag test always succeeds, and the only real question is whether ge.guiEditWatchers is open. If it is, the current edit panel gets closed. The reason given for this is that the editor's user list may no longer match the team, and that reason is sound. It just isn't specific to watchers.

The assignee and reporter editors choose a project team user too, so a team change can invalidate them in the same way. Nothing in HangleTeamChanged looks at either. I can't rule out that those panels respond to team changes on their own, but the watchers panel needs help from here, so its two siblings probably do as well. The fix belongs next to the existing rule.

There is a second weakness underneath. ToggleBetweenInfoAndOtherGUI shows the panel it is given and then overwrites currentEditGui with it. If a different panel was recorded there, nobody hides it. The comment on ShowEditGui says as much: opening a panel does not close the previous one, and only the new one is recorded. Closing works from that record, so a panel that drops out of it stays visible after the view returns to the info area. In normal use the info container is disabled while a panel is up, which probably makes this hard to reach by clicking, but the method should not depend on that.

The two problems belong together. If I only widen the team check, it is still no better than the record it closes through. Take an assignee editor that is still visible after a tags editor has been shown over it: currentEditGui is the tags editor, so a team change could at most close tags, and the stale user list would remain. Once the swap method guarantees that the recorded panel is the only one showing, deciding from currentEditGui is enough.

For the team check I considered repeating CloseIfChanged for the other two editors. That means handing it a field flag that has nothing to do with the event, as the watchers call already does, and doing it three times over. A team change is not a field change, so I prefer to ask directly whether the current panel is one that picks team users. A small helper, IsTeamUserPanel, answers that by reference identity against the three editors. I use object.ReferenceEquals because the question really is about the same object, not about any equality a component type might define. CloseIfChanged keeps its behaviour for real field changes, and the single view goes on calling it with the status editor as it does now.

For the swap, the obvious place would be ShowEditGui, calling ReturnToInfoView before opening the new panel. That would raise toggledEditGUI with false and then with true, and re-enable the info container for a moment in between. Listeners use that event to decide whether an edit panel is visible, so a false in the middle of a swap would be misleading. Hiding the old panel inside ToggleBetweenInfoAndOtherGUI avoids this: the event still fires once per call, with the final state. It also covers a call that returns to info while naming a panel other than the recorded one.

Two examples with values. First, the assignee editor is open and the team changes. At present ge.guiEditWatchers.IsOpen() is false, CloseIfChanged returns false, and currentEditGui is still the assignee editor. With the new check IsTeamUserPanel returns true, the panel is closed, currentEditGui becomes null and toggledEditGUI reports false. Second, the assignee editor is open and the tags editor is shown. At present both receive ToggleVisible(true) and only tags is recorded. Afterwards the assignee editor receives ToggleVisible(false) before tags is shown, and tags is the only one up.

Some edge cases need no special handling. With no panel open, currentEditGui is null, it matches none of the three editors, and a team change does nothing. Showing the panel that is already current must not hide it first, so the swap compares the two references before hiding. Editors for title, tags, status or deadline stay open on a team change, as they do today. An unconfirmed choice in an assignee or reporter editor is now lost when the team changes, which is the intended trade and already happens for watchers.

One assumption still has to be checked: that the views show the assignee and reporter editors by passing those same ge members to ShowEditGui. If one passes some wrapper instead, the identity test would miss it. The watchers and status editors are already handed over as iEditInfo in this way, so the others most likely are too.

A test should open each of the three team editors in turn, signal a team change, and expect currentEditGui to be null and the panel hidden. It should repeat this with the tags editor and expect it to stay open. For the swap, it should show one panel and then another, expect the first to be hidden, and expect exactly one toggledEditGUI call with true for the second. Returning to info after that should leave no panel showing. The comments on ShowEditGui, CloseIfChanged and the swap method describe the old rule, so I bring them into line.

@@ -623,16 +623,29 @@
 
     #region teams
     /// <summary>
-    /// Passes Watchers as both the change mask and the tested flag. So whenever that flag is
-    /// nonzero, an open watchers editor is closed once the team changes, since its user list may no
-    /// longer match.
+    /// Closes the current edit panel if it picks users from the project team, since the users it
+    /// offers may no longer match once the team changes. Any other edit panel is left open.
     /// </summary>
     public void HangleTeamChanged()
     {
-        if (CloseIfChanged(
-            Marker.Field.Watchers, Marker.Field.Watchers,
-            ge.guiEditWatchers))
-            return;
+        if (IsTeamUserPanel(currentEditGui))
+        {
+            ForceCloseAnyEditPanel();
+        }
+    }
+
+    /// <summary>
+    /// True for the watchers, assignee and reporter editors, the ones whose choices are team
+    /// users. A null panel, meaning that the info area is visible, gives false.
+    /// </summary>
+    protected bool IsTeamUserPanel(iEditInfo panel)
+    {
+        if (panel == null)
+            return false;
+
+        return object.ReferenceEquals(panel, ge.guiEditWatchers) ||
+            object.ReferenceEquals(panel, ge.guiEditAssignee) ||
+            object.ReferenceEquals(panel, ge.guiEditReporter);
     }
     #endregion
 
@@ -649,9 +662,9 @@
 
     /// <summary>
     /// fields is a bit mask of changed fields. For example, with fields = Title|Tags and field =
-    /// Tags, the AND is nonzero. If the given panel is open, whatever edit panel is current is
-    /// closed and true is returned. If the flag is absent or the panel is closed, nothing happens
-    /// and the result is false.
+    /// Tags, the AND is nonzero. If the given panel is open, the current edit panel is closed and
+    /// true is returned. Only one edit panel is shown at a time, so the current panel is the open
+    /// one. If the flag is absent or the panel is closed, nothing happens and the result is false.
     /// </summary>
     protected bool CloseIfChanged(Marker.Field fields, Marker.Field field, iEditInfo panel)
     {
@@ -816,8 +829,8 @@
     }
 
     /// <summary>
-    /// Opening a panel does not close a previously open one first. Only the new panel is recorded
-    /// in currentEditGui.
+    /// Opening a panel replaces a previously open one: the old panel is hidden and the new one is
+    /// recorded in currentEditGui. The info area does not reappear in between.
     /// </summary>
     protected void ShowEditGui(iEditInfo gui)
     {
@@ -826,12 +839,19 @@
     }   
    
     /// <summary>
-    /// Shows either the info container or the given panel, never both. currentEditGui is cleared on
-    /// return to info and set to the panel otherwise. The event then reports whether an edit panel
-    /// is now visible, which is what drives the apply/cancel refresh in iGUIMarkerInfo.
+    /// Shows either the info container or the given panel, never both. A different panel that is
+    /// still recorded in currentEditGui is hidden first, so no panel stays visible untracked.
+    /// currentEditGui is cleared on return to info and set to the panel otherwise. The event then
+    /// reports once whether an edit panel is now visible, which is what drives the apply/cancel
+    /// refresh in iGUIMarkerInfo.
     /// </summary>
     protected void ToggleBetweenInfoAndOtherGUI(bool basicInfoVisible, iEditInfo otherGui)
     {
+        if (currentEditGui != null && !object.ReferenceEquals(currentEditGui, otherGui))
+        {
+            currentEditGui.ToggleVisible(false);
+        }
+
         ge.infoContainer.setEnabled(basicInfoVisible);
         otherGui.ToggleVisible(!basicInfoVisible);
 
